The hit test that decides whether a vertical position belongs to a sample sequence spells out the whole range check twice, once with gaps and once without, although only the upper bound differs. The lower bound is repeated in both, so a later correction could reach one case and miss the other. State each bound once, with identical answers for every position.

Encloses picks one of two complete range checks depending on GapsEnabled. Both end in the same test, Y less than EnclosingTop plus EnclosingHeight, and both start from EnclosingTop; the only real difference is that the gap case subtracts GapHeight from the upper bound. The comment above them says as much, but the code makes a reader compare two long lines to confirm it. Nothing is wrong with the results today. The weakness is that the lower edge is a rule of its own, always exclusive, and it is written in two places that have to be kept in step by hand.

I want the flag to affect only the thing it governs. So the method starts from EnclosingTop, lowers that value by GapHeight when gaps are enabled, and then does a single comparison against both bounds. The lower edge becomes a read-only property, EnclosingBottom, next to the fields it is computed from. A local variable inside Encloses would also remove the repetition, but the same sum is useful outside it: the panel code already adds EnclosingTop and EnclosingHeight itself to get a global bottom, and it can move to the property later. I leave that caller alone here, since its expression keeps working as it is.

The property has to be computed on each read, not stored. EnclosingTop and EnclosingHeight are public mutable fields, so a stored bottom would go stale as soon as either one is assigned. It has no setter for the same reason: there would be no obvious answer to which of the two fields should move.

Take EnclosingTop 100, EnclosingHeight 50 and GapHeight 10. For Y of 95 with gaps enabled, the present lines test 95 against 90 and 150 and return true; the new lines lower the top to 90, compare with the same 150 and also return true. With gaps disabled the top stays 100 in both forms and the answer is false. For Y of 150 both forms return false whatever the flag says, because the lower comparison stays strict. The upper comparison stays inclusive, so 90 with gaps and 100 without are still inside. The subtraction works on a local copy, so asking the question never changes EnclosingTop on the sequence.

The signature of Encloses does not change, so the mouse handling that passes it Y and GapsEnabled needs no attention. A test should pin the edges instead of the middle: 89 and 90 with gaps on, 99 and 100 with gaps off, and 149 and 150 in both modes. It is also worth calling the method twice with gaps on and checking that the second answer matches the first, and changing EnclosingHeight between two reads of EnclosingBottom to confirm that the new value is picked up.

@@ -156,6 +156,15 @@
 		public float EnclosingHeight;
 
 		/// <summary>
+		/// Bottom coordinate of client area part, computed from its top and height
+		/// </summary>
+		public float EnclosingBottom {
+			get {
+				return this.EnclosingTop+this.EnclosingHeight;
+				}
+			}
+
+		/// <summary>
 		/// Область гибкой кнопки
 		/// </summary>
 		public System.Drawing.Rectangle ButtonRect=System.Drawing.Rectangle.Empty;
@@ -171,10 +180,13 @@
 
 
 		public bool Encloses(int Y,bool GapsEnabled) {
-			// With gaps enabled, the band above the trace (GapHeight tall) also counts as part of
-			// it; the bottom edge is always exclusive.
-			if(GapsEnabled)	return (Y>=this.EnclosingTop-this.GapHeight) && (Y<this.EnclosingTop+this.EnclosingHeight);
-			else	return (Y>=this.EnclosingTop) && (Y<this.EnclosingTop+this.EnclosingHeight);
+			float Top=this.EnclosingTop;
+
+			// With gaps enabled, the band above the trace (GapHeight tall) also counts as part of it.
+			if(GapsEnabled)	Top-=this.GapHeight;
+
+			// The bottom edge is always exclusive.
+			return (Y>=Top) && (Y<this.EnclosingBottom);
 			}
 
 		public override string ToString() {
